When the program under test dies at startup or never starts listening on port 8282, the test that called `Conectar` fails with a bare WebSocket connection error. Nothing says why. Whatever the program printed to stdout or stderr is lost, and so is its exit code.

The test helper should keep what the launched program writes. If connecting gives up, the failure should say whether the program exited, with which code, and include its output. Tests should also be able to read that output after a run, for example to check what the program reports at startup.

Today `Iniciar` builds a `ProcessStartInfo` for mono with only `UseShellExecute = false` and hands it to `Process.Start`. Neither output stream is redirected, so the child inherits the test runner's console. Under a test runner that output is usually swallowed or mixed with other tests. `Conectar` retries `ConnectAsync` every 500 ms. Its exception filter `tentativa < 60 && !_processo.HasExited` lets the `WebSocketException` escape on the 61st failure, or at once once the process has exited. The comment sells this as "a program that crashed at startup fails the test quickly". It does fail quickly, but all the test reports is that a connection to 127.0.0.1:8282 was refused. The exception the program actually threw is gone.

The fix belongs in `ProgramaEmExecucao`, because it is the one place that owns the process. I redirect standard output and standard error and read both asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Each line goes into a `StringBuilder`. The events fire on pool threads, and stdout and stderr can arrive at the same time, so every append and every read takes a lock on that builder. A null `Data` marks the end of a stream and is skipped.

The handlers have to be attached before `Start`, so I can't keep calling the static `Process.Start(inicio)`. Instead I create the `Process` with its `StartInfo`, construct the `ProgramaEmExecucao` around it, attach handlers that call a private `Guardar` on that instance, then start it and begin both reads. The private constructor keeps its signature. The captured text is exposed through a read-only `Saida` property, which a test can assert on after it has connected.

I considered the synchronous alternative, calling `ReadToEnd` on the streams. It would block while the program runs, which is always the case during a test. Redirecting without reading at all would be worse: once the pipe buffer fills, the program stalls on its next write. The asynchronous readers avoid both problems.

For the failure itself, I keep the existing filtered catch unchanged and add a second, unfiltered `catch (WebSocketException erro)` after it. C# tries the next clause when a filter is false, so this clause handles exactly the cases that used to escape. It disposes the socket and then describes the cause. If `HasExited` is true it calls `WaitForExit()` with no timeout. With asynchronous reading that call also waits until both streams reach end of file, so the output is complete and not cut off mid-trace. The message then reads "o programa terminou com código N". If the process is still alive after all attempts, the message reads "o programa não passou a escutar em 30 s". Either way it ends with "Saída do programa:", a newline and the captured text. The new exception is an `InvalidOperationException` with the original `WebSocketException` as inner exception, so the low-level error is still there. Only the type of the outer exception changes for a failed connect. Today's callers just put `Conectar` in a `using` and never catch anything, so that change only makes the failure readable.

The comment at the top of `Conectar` becomes wrong in one respect, because the exception no longer escapes as is. I rewrite that sentence to say that after the last attempt, or once the process has exited, a failure is raised that carries the exit state and the program's output. The file header gets a short mention that the program's stdout and stderr are kept.

`Dispose` needs one change for the diagnostic to survive. Callers write `using (var programa = ProgramaEmExecucao.Iniciar()) using (var cliente = programa.Conectar())`. When `Conectar` throws because the program crashed, the outer `using` still disposes `programa`, and `Dispose` calls `Kill` on a process that has already exited. That call probably throws on an exited process, which would replace my descriptive exception with an unrelated one about killing. So `Kill` now runs only when `HasExited` is false, and `WaitForExit` stays as before. A process can still exit between the check and the kill. That race existed before too and matters much less than the common crash path.

Two examples. Suppose the program throws at startup, writes a stack trace to stderr and exits with code 1. Today the first failed connect after the exit is not retried, and the test shows a `WebSocketException` about the refused connection. It may then be masked by whatever `Kill` throws during disposal. With the change, the test shows "Não foi possível conectar a ws://127.0.0.1:8282: o programa terminou com código 1. Saída do programa:" followed by the trace lines. Now suppose the program starts, prints a line and is alive but never listens. Today the 61st attempt lets the `WebSocketException` out. With the change the message says it did not start listening within 30 s and shows the printed line.

A test should pin down both paths. Running the real program normally, `Conectar` should succeed as it does now, and `Saida` should be readable without blocking and without throwing. A helper that points `Iniciar` at an executable that exits immediately would exercise the failure message, but adding that helper is a separate piece of work. For now I check that the successful startup path behaves exactly as before, since every existing test goes through it.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that drive the program in two ways. ProgramaEmExecucao starts the built executable
- * under Mono and opens real WebSocket clients (ClienteSocket) to port 8282. ConexaoDeTeste is
+ * under Mono, keeps what it writes to stdout and stderr, and opens real WebSocket clients
+ * (ClienteSocket) to port 8282. ConexaoDeTeste is
  * handed straight to GestorTEF and queues whatever it sends. Dialogo.Conduzir works with either
  * one through a receive function and a reply function: it answers each question message in turn
  * until the final message arrives. Receives on both sides wait at most 30 seconds.
@@ -27,26 +28,68 @@
     {
         private readonly Process _processo;
 
+        /// <summary>
+        /// Lines from stdout and stderr in arrival order. The read events fire on pool threads, so
+        /// every access takes a lock on the builder.
+        /// </summary>
+        private readonly StringBuilder _saida = new StringBuilder();
+
         private ProgramaEmExecucao(Process processo)
         {
             _processo = processo;
+        }
+
+        /// <summary>
+        /// Tudo o que o programa escreveu até agora, saída padrão e de erro juntas.
+        /// </summary>
+        public string Saida
+        {
+            get
+            {
+                lock (_saida)
+                    return _saida.ToString();
+            }
+        }
+
+        private void Guardar(string linha)
+        {
+            // A null line marks the end of a stream.
+            if (linha == null)
+                return;
+            lock (_saida)
+                _saida.AppendLine(linha);
         }
 
         public static ProgramaEmExecucao Iniciar()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValnoNex.exe");
             // UseShellExecute is false so Process.Start runs mono directly. The executable path is
-            // quoted so a base directory containing spaces stays a single argument.
-            var inicio = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false };
-            return new ProgramaEmExecucao(Process.Start(inicio));
+            // quoted so a base directory containing spaces stays a single argument. Both streams
+            // are redirected and read asynchronously, so a full pipe never stalls the program.
+            var inicio = new ProcessStartInfo("mono", $"\"{exe}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var processo = new Process { StartInfo = inicio };
+            var programa = new ProgramaEmExecucao(processo);
+            // The handlers are attached before Start so no early line is missed.
+            processo.OutputDataReceived += (remetente, dados) => programa.Guardar(dados.Data);
+            processo.ErrorDataReceived += (remetente, dados) => programa.Guardar(dados.Data);
+            processo.Start();
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            return programa;
         }
 
         public ClienteSocket Conectar(string origem = null)
         {
             // The program needs time before it listens, so a failed connect is retried after 500
-            // ms. The filter lets the exception escape after 61 attempts (about 30 s), or at once
-            // if the process has already exited, so a program that crashed at startup fails the
-            // test quickly.
+            // ms. After 61 attempts (about 30 s), or at once if the process has already exited,
+            // the filter passes the exception to the second catch. That catch fails the test with
+            // the exit state and everything the program wrote, so a program that crashed at
+            // startup fails the test quickly and shows why.
             for (var tentativa = 0; ; tentativa++)
             {
                 var socket = new ClientWebSocket();
@@ -64,14 +107,33 @@
                     socket.Dispose();
                     Thread.Sleep(500);
                 }
+                catch (WebSocketException erro)
+                {
+                    socket.Dispose();
+                    string motivo;
+                    if (_processo.HasExited)
+                    {
+                        // With asynchronous reading, WaitForExit also waits for both streams to
+                        // end, so the output below is complete.
+                        _processo.WaitForExit();
+                        motivo = $"o programa terminou com código {_processo.ExitCode}";
+                    }
+                    else
+                        motivo = "o programa não passou a escutar em 30 s";
+                    throw new InvalidOperationException(
+                        $"Não foi possível conectar a ws://127.0.0.1:8282: {motivo}. Saída do programa:{Environment.NewLine}{Saida}", erro);
+                }
             }
         }
 
         public void Dispose()
         {
             // Kill is followed by WaitForExit so the process is gone before Dispose returns, and
-            // the next test can start another one on the same port.
-            _processo.Kill();
+            // the next test can start another one on the same port. A process that has already
+            // exited is not killed, so the failure raised by Conectar is not replaced by one from
+            // Kill.
+            if (!_processo.HasExited)
+                _processo.Kill();
             _processo.WaitForExit();
         }
     }
